Start-up runs as one long load handler in which a single failure takes the rest down with it. A damaged or wrong article file among the startup arguments stops every file after it from opening, and a plop whose background synchronization cannot be started stops all later plops and the startup files too.

Each file and each plop should stand alone. Log every failure, and after the files have been tried, show the user one message naming those that could not be opened and why. Please also break the handler into readable steps; the update check must behave as it does now.

The load handler does its work in a straight line, and two parts of it are loops over independent items: the plops to synchronize in the background and the files named in the startup arguments. Neither loop has any error handling around an item. An exception from one item therefore leaves not only the loop but the whole handler, and whatever comes later simply never happens.

The update check at the top of the same handler already shows the better attitude. It wraps its calls in a try, logs a failure with LogLevel.Normal and LogEventSeverity.Error, and lets loading go on. The items at the bottom deserve the same treatment, because they are just as optional. By the time they run, Initialized is already true and the window is set up.

Take two startup arguments, a malformed "draft.ba" followed by a good "news.blog", both existing files. Under the present lines the first reaches x.Load, which throws an XmlException. Nothing in the foreach catches it, so OpenBlog is never called for "news.blog", and nothing in this loop tells the user that a second file was skipped.

Under the new lines the same exception is caught for "draft.ba" alone. The path and the parser's message go to the log, the loop moves on, and OpenBlog runs for "news.blog". When the loop ends, one message box begins with "These files could not be opened:" and gives the path of "draft.ba" with the reason beneath it.

The second input worth following is a well-formed ".ba" file whose root element is something other than article, say blog. SelectSingleNode("/article") returns null there, and the present code puts that null into the XmlNode array handed to ImportArticles. What the import makes of a null node is its own affair, but at best it leaves a new blog with nothing at Articles[0], so the error that surfaces probably says something about an index or an object reference.

That would make a poor reason to show someone, so I check the node before the import and throw an InvalidDataException saying that the file does not contain an article. The type comes from System.IO, which is already imported. Throwing, rather than reporting on the spot, keeps a single place that decides how failures are presented.

For reporting I want both the log and a message box. A log line alone is easy to miss for someone who has just double-clicked a file and sees nothing open. A box per file would be tiresome with several bad arguments, so I collect the failures in a string and show it once after the loop. If nothing fails, the string stays empty and no box appears.

Synchronization gets the log entry but no box. The user did not ask for it by hand at that moment, and interrupting start-up for each unreachable source would be worse than the problem. The catch covers only what Async_Synchronize throws while it is being started; errors that arise later, once the work is under way, probably reach the form through other routes and are not affected here.

The three synchronization loops are identical except for the collection they walk, and adding a try to each would triple the error handling as well. I move the inner loop into a helper that takes one Blog and keep three short outer loops, so the order stays LoadedBlogs, RssBlogs, NntpBlogs. I pass a single blog rather than a collection because the collection types may differ. The elements of all three are probably Blog objects, which the compiler will settle.

The helper keeps the existing "Synchronizing ... in the background." line and still writes it before the start. For a blog "Home" with plops "A" and "B", both set to synchronize on load, a throw from "A" today means "B" is never logged or started. Afterwards the log holds the start line for "A", a line saying it could not be started, and then the start line for "B".

The update check needs no new error handling, but its nesting is what makes the top of the handler hard to read, and its return has to end the whole load. I turn it into a method that returns true only after the download page has been opened and Close has been called; the handler returns on true. Every other route gives false: version is current, version string is empty or null, user declines, or an exception is logged.

I keep the System.Version construction although its value is not used afterwards. It acts as a check today: a string such as "2.x" throws there and is logged before any prompt appears. Dropping it would let a malformed version through to the user, which is a change nobody asks for. The service calls stay in the same order with the same arguments, and the download address is still fetched before the prompt.

I considered one large try around the whole tail of the handler and rejected it: it would stop the exception from escaping but still lose every later item. I also leave arguments that are not existing files, and files with other extensions, silently ignored as now, since an argument may legitimately be something other than a file. LoadUserDefaults stays unguarded too; a failure there is not about one optional item, and hiding it would leave a form marked as ready without its blogs.

A test should pin the isolation down: a malformed ".ba" followed by a valid ".blog" must still open the blog, and a ".ba" without an article root must produce the specific reason. It should also check that a throwing plop does not stop the next one, and that declining an update lets the load continue while accepting ends it. The test driver already constructs MainForm, so it is a natural place to start, though the message box will need some way to be dismissed.

@@ -5,7 +5,8 @@
  * is found, and pass it to a helper. Log filters by level, adds a prefix by severity, can write to
  * a log file kept open in LogFileWriter, and appends to txtLog. MainForm_Load checks for updates,
  * sets up the view, loads user defaults, sets Initialized, then starts background synchronization
- * and opens files given as startup arguments.
+ * and opens files given as startup arguments. A plop that cannot be started or a file that cannot
+ * be opened is reported and does not stop the ones after it.
  */
 namespace Galvirel.Applications.PowerBlog.PersonalClient2
 {
@@ -448,6 +449,44 @@
 		#endregion
 
 		#region LoadEvents
+		/// <summary>
+		/// Asks the version service for a newer version and offers it to the user. Returns true
+		/// only when the user chose to download it, in which case the form has been closed.
+		/// </summary>
+		private bool OfferProductUpdate()
+		{
+			// Offline, or with the version service unavailable, the check is logged as failed and
+			// loading goes on.
+			try
+			{
+				var versionSvc = new VersionSvc();
+				// The latest version is only fetched when the service reports that the running
+				// ProductVersion is not current.
+				if (versionSvc.isCurrentVersion("YOUR_VERSION_SERVICE_KEY", "PowerBlog.PersonalClient.2", Application.ProductVersion))
+					return false;
+
+				string currentVer = versionSvc.getCurrentVersion("YOUR_VERSION_SERVICE_KEY", "PowerBlog.PersonalClient.2");
+				// An empty or null version string skips the prompt. A non-empty string that is
+				// not in System.Version form throws here and is logged by the catch below.
+				if (currentVer == "" || currentVer == null)
+					return false;
+
+				System.Version version = new System.Version(currentVer);
+				string currentURL = versionSvc.getCurrentDownloadURL("YOUR_VERSION_SERVICE_KEY", "PowerBlog.PersonalClient.2");
+				if (MessageBox.Show(this, "There is a newer version of PowerBlog available for download.\r\n\r\nCURRENT VERSION: " + currentVer + "\r\n\r\nINSTALLED VERSION: " + Application.ProductVersion + "\r\n\r\nDo you wish to download and install this version?", "Update Available", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return false;
+
+				App.OpenExternalBrowser(currentURL);
+				Close();
+				return true;
+			}
+			catch (Exception x)
+			{
+				Log("The check for PowerBlog updates failed: " + x.Message, LogLevel.Normal, LogEventSeverity.Error);
+				return false;
+			}
+		}
+
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
 			#region Version Checking
@@ -455,40 +494,10 @@
 			// 70, 80, 90.
 			RaiseLoadStatusUpdate("Checking for PowerBlog updates", 40);
 
-			if (UserConfig.AutoUpdate)
-			{
-				// Offline, or with the version service unavailable, the check is logged as failed and
-				// loading goes on.
-				try
-				{
-					var versionSvc = new VersionSvc();
-					// The latest version is only fetched when the service reports that the running
-					// ProductVersion is not current.
-					if (!versionSvc.isCurrentVersion("YOUR_VERSION_SERVICE_KEY", "PowerBlog.PersonalClient.2", Application.ProductVersion))
-					{
-						string currentVer = versionSvc.getCurrentVersion("YOUR_VERSION_SERVICE_KEY", "PowerBlog.PersonalClient.2");
-						// An empty or null version string skips the prompt. A non-empty string that is
-						// not in System.Version form throws here and is logged by the catch below.
-						if (currentVer != "" && currentVer != null)
-						{
-							System.Version version = new System.Version(currentVer);
-							string currentURL = versionSvc.getCurrentDownloadURL("YOUR_VERSION_SERVICE_KEY", "PowerBlog.PersonalClient.2");
-							// Choosing Yes opens the download page, closes the form and returns,
-							// so none of the rest of the load runs.
-							if (MessageBox.Show(this, "There is a newer version of PowerBlog available for download.\r\n\r\nCURRENT VERSION: " + currentVer + "\r\n\r\nINSTALLED VERSION: " + Application.ProductVersion + "\r\n\r\nDo you wish to download and install this version?", "Update Available", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-							{
-								App.OpenExternalBrowser(currentURL);
-								Close();
-								return;
-							}
-						}
-					}
-				}
-				catch (Exception x)
-				{
-					Log("The check for PowerBlog updates failed: " + x.Message, LogLevel.Normal, LogEventSeverity.Error);
-				}
-			}
+			// When the user accepts the update the form is already closed, so none of the rest of
+			// the load runs.
+			if (UserConfig.AutoUpdate && OfferProductUpdate())
+				return;
 
 			RaiseLoadStatusUpdate("Checking for plop updates", 50);
 
@@ -588,82 +597,94 @@
 			Initialized = true;
 
 			#region Sync Blogs
-			int i, j;
-			// Each plop with SynchronizeOnLoad set is logged and started with Async_Synchronize;
-			// the same is done for RSS and NNTP blogs below.
+			int i;
+			// Ordinary blogs come first, then RSS and NNTP blogs.
 			for (i = 0; i < LoadedBlogs.Count; i++)
-			{
-				for (j = 0; j < LoadedBlogs[i].Plops.Count; j++)
-				{
-					if (LoadedBlogs[i].Plops[j].SynchronizeOnLoad)
-					{
-						Log("Synchronizing " + LoadedBlogs[i].Name + " : " + LoadedBlogs[i].Plops[j].Name + " in the background.");
-						LoadedBlogs[i].Plops[j].Async_Synchronize();
-					}
-				}
-			}
+				StartSynchronizeOnLoad(LoadedBlogs[i]);
 
 			for (i = 0; i < RssBlogs.Count; i++)
-			{
-				for (j = 0; j < RssBlogs[i].Plops.Count; j++)
-				{
-					if (RssBlogs[i].Plops[j].SynchronizeOnLoad)
-					{
-						Log("Synchronizing " + RssBlogs[i].Name + " : " + RssBlogs[i].Plops[j].Name + " in the background.");
-						RssBlogs[i].Plops[j].Async_Synchronize();
-					}
-				}
-			}
-
+				StartSynchronizeOnLoad(RssBlogs[i]);
 
 			for (i = 0; i < NntpBlogs.Count; i++)
-			{
-				for (j = 0; j < NntpBlogs[i].Plops.Count; j++)
-				{
-					if (NntpBlogs[i].Plops[j].SynchronizeOnLoad)
-					{
-						Log("Synchronizing " + NntpBlogs[i].Name + " : " + NntpBlogs[i].Plops[j].Name + " in the background.");
-						NntpBlogs[i].Plops[j].Async_Synchronize();
-					}
-				}
-			}
+				StartSynchronizeOnLoad(NntpBlogs[i]);
  
 			#endregion
 
 			#region StartupArgs support
-			// Only startup arguments that are existing files are handled; the extension is
-			// lowercased and trimmed, so ".BLOG " matches ".blog", and other extensions are
-			// ignored.
+			OpenStartupFiles();
+			#endregion
+
+        }
+		#endregion
+
+		#region Startup Files
+		/// <summary>
+		/// Opens every existing file named in the startup arguments. Files that cannot be opened
+		/// are logged one by one and shown to the user in a single message at the end.
+		/// </summary>
+		private void OpenStartupFiles()
+		{
+			string failures = "";
+
 			foreach (string startArg in App.StartupArgs)
 			{
-				if (File.Exists(startArg))
-				{
-					switch (Galvirel.MiscUtil.GetFileExtension(startArg).ToLower().Trim())
-					{
-						case ".blog":
-							OpenBlog(startArg);
-							break;
-						case ".ba":
-							XmlDocument x = new XmlDocument();
-							// With XmlResolver set to null, external resources referenced by the
-							// article file are not fetched while it loads.
-							x.XmlResolver = null;
-							x.Load(startArg);
-							var b = new Blog();
-							// The "/article" root element is imported into a new, unsaved Blog
-							// with a fresh article id, and that blog's first article is opened.
-							b.ImportArticles(true, Blog.ImportDuplicateIdOption.GenerateNewArticleId, new XmlNode[] { x.SelectSingleNode("/article") });
-							OpenArticle(b.Articles[0]);
-							break;
-						case ".plop":
-							ShowImportPlopDialog(startArg);
-							break;
-					}
-				}
-			}
-			#endregion
-
-        }
+				// Arguments that do not name an existing file are ignored.
+				if (!File.Exists(startArg))
+					continue;
+
+				// Each file has its own try, so a bad file does not keep the ones after it from
+				// opening.
+				try
+				{
+					OpenStartupFile(startArg);
+				}
+				catch (Exception ex)
+				{
+					Log("Could not open \"" + startArg + "\": " + ex.Message, LogLevel.Normal, LogEventSeverity.Error);
+					failures += "\r\n\r\n" + startArg + "\r\n" + ex.Message;
+				}
+			}
+
+			if (failures != "")
+				MessageBox.Show(this, "These files could not be opened:" + failures, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private void OpenStartupFile(string fileName)
+		{
+			// The extension is lowercased and trimmed, so ".BLOG " matches ".blog", and other
+			// extensions are ignored.
+			switch (Galvirel.MiscUtil.GetFileExtension(fileName).ToLower().Trim())
+			{
+				case ".blog":
+					OpenBlog(fileName);
+					break;
+				case ".ba":
+					OpenStartupArticle(fileName);
+					break;
+				case ".plop":
+					ShowImportPlopDialog(fileName);
+					break;
+			}
+		}
+
+		private void OpenStartupArticle(string fileName)
+		{
+			XmlDocument x = new XmlDocument();
+			// With XmlResolver set to null, external resources referenced by the article file are
+			// not fetched while it loads.
+			x.XmlResolver = null;
+			x.Load(fileName);
+
+			XmlNode articleNode = x.SelectSingleNode("/article");
+			if (articleNode == null)
+				throw new InvalidDataException("The file does not contain an article.");
+
+			var b = new Blog();
+			// The "/article" root element is imported into a new, unsaved Blog with a fresh
+			// article id, and that blog's first article is opened.
+			b.ImportArticles(true, Blog.ImportDuplicateIdOption.GenerateNewArticleId, new XmlNode[] { articleNode });
+			OpenArticle(b.Articles[0]);
+		}
 		#endregion
 
 		#region Plops
@@ -810,6 +831,31 @@
 					} 
 				}
 			} 
+		}
+
+		/// <summary>
+		/// Starts background synchronization for each plop of the blog that has SynchronizeOnLoad
+		/// set. A plop that cannot be started is logged and the next one is tried.
+		/// </summary>
+		private void StartSynchronizeOnLoad(Blog blog)
+		{
+			int i;
+			for (i = 0; i < blog.Plops.Count; i++)
+			{
+				Plop plop = blog.Plops[i];
+				if (!plop.SynchronizeOnLoad)
+					continue;
+
+				Log("Synchronizing " + blog.Name + " : " + plop.Name + " in the background.");
+				try
+				{
+					plop.Async_Synchronize();
+				}
+				catch (Exception ex)
+				{
+					Log("Could not start synchronizing " + blog.Name + " : " + plop.Name + ": " + ex.Message, LogLevel.Normal, LogEventSeverity.Error);
+				}
+			}
 		}
 		#endregion SynchronizeBlog
 
